DbReaderEnumerable takes charge of an open reader and its connection, but loses hold of them when something fails. If the constructor throws, neither is closed and the caller has no object to dispose. If closing the reader throws during Dispose, the connection stays open and the object still does not count as disposed. Leaked connections can drain a pool. Both should be released on these paths too, with the first error still reaching the caller and any later closing error only logged as a warning. Once Dispose has been called, even unsuccessfully, other members should throw ObjectDisposedException.

The whole point of this class is to keep a reader and its connection together and let go of both at the end. The happy path does that: a foreach finishes, Dispose runs, the reader goes first and the connection follows. What I don't trust is what happens when one of the steps throws, because each step talks to a database driver and any of them can fail.

The constructor is the first weak point. It stores the reader and connection in fields, then calls Open if the connection is not open, then loops over the columns asking for each field type. Open can throw when the server is unreachable. FieldCount and GetFieldType can throw when the reader is already closed or broken. Nothing catches any of this, so the exception leaves with both resources exactly as they were.

That matters because an object whose constructor throws never reaches anybody. The push adapter does `var rows = new DbReaderEnumerable(reader, conn, _logger)`, and if that line throws, rows is never assigned, so there is nothing for it to dispose. It may have its own cleanup around the reader and connection; I would still have to check. The class presents itself as owner of both, so it should not depend on that.

Dispose is the second weak point. It disposes the reader, sets the field to null, then closes the connection, and only at the very end sets _disposed. The steps run in a straight line, so if _reader.Dispose() throws, control never reaches the connection part. Disposing a reader is not always trivial: a driver may have to drain remaining rows or cancel the command, and on a broken network link that can probably fail.

The late assignment of _disposed adds a smaller fault. Suppose the reader closes cleanly but _conn.Close() throws. By then _reader is null while _disposed is still false, so CheckDisposed lets later calls through. A MoveNext after that would run into a null reference instead of the ObjectDisposedException the header comment promises. Setting the flag before anything is closed cures this, since CheckDisposed looks at nothing else.

Take a concrete case: an open connection and a reader with three columns, where GetFieldType(1) throws an InvalidOperationException. Today the loop handles column 0, throws at column 1, and the connection's State is still Open with the reader still live. With the new constructor the same exception arrives at the caller, but the reader has been disposed and the connection's State is Closed by then.

A second case: enumeration ends and _reader.Dispose() throws an IOException. Today the caller sees the IOException, the connection stays Open, and _disposed is false. Afterwards the caller still sees the same IOException, the connection is Closed, and _disposed is true, so GetEnumerator or MoveNext answers with ObjectDisposedException.

The obvious tool for Dispose is try/finally, with the connection closed in the finally block. It fixes the leak, but when both steps fail the exception from the finally block replaces the one from the reader. The reader's failure comes first and usually explains the other, so losing it would make diagnosis harder. I therefore prefer a catch block that closes the connection, keeps any second error away from the caller, and rethrows the first with a bare throw so its stack trace survives.

A swallowed exception should still leave a trace. The class already receives a logger and falls back to a null logger when none is given, so a small helper can run a closing step, catch whatever it throws and write a warning. That is the only use I want for logging here. Errors that do reach the caller are not logged as well, because whoever catches them can decide that.

For the constructor I can reuse Dispose through that same helper rather than write a separate cleanup. Dispose already has the right order and, once repaired, already attempts the connection when the reader fails. In the worst case, where the constructor fails and then both closings fail, the connection error and the reader error each produce one warning and the constructor's own exception is the one that leaves. The logger is assigned before the risky part begins, so it is safe to use there.

Closing the connection is needed from two spots in Dispose, the normal route and the catch block, so it deserves a method of its own. Its body keeps the present logic: skip if the field is null, call Close only if State is not Closed, then set the field to null. If Open itself failed and left the State at Closed, Close is simply not called. A reader that closes its connection by itself causes no trouble for the same reason.

With the flag set up front, I have to decide what a second Dispose does. Today, after a failed first call, a second one tries again, because _disposed was never set. Keeping the early return on the flag would take that chance away. Without it, the null checks on the two fields carry the decision: after a clean Dispose both are null and a repeat does nothing, while after a failure it retries only what is still held.

There is one consequence for callers. When the constructor throws, the reader and connection they passed in are now closed. A caller that closes them again in its own handler should be fine, as ADO.NET allows closing a connection more than once. A caller that hoped to keep using the connection after such a failure would notice, but handing it over to an object that closes it at the end makes that an unlikely plan. I want the header and the class summary to state this ownership plainly.

Tests need a fake DbDataReader and DbConnection that can be told where to throw. They should pin down that a failure in Open disposes the reader, that a failure in GetFieldType leaves both closed, and that a throwing reader still gets its connection closed. They should also check which exception arrives when both closings fail, that MoveNext throws ObjectDisposedException after a failed Dispose, and that a second Dispose after a clean one touches neither fake.

@@ -4,7 +4,9 @@
  * types once and opens the connection if it is closed. Each MoveNext advances the reader and
  * counts the row, and each read of Current builds a new array for the current row. Dispose closes
  * the reader and the connection together, and after that every member except Dispose throws
- * ObjectDisposedException.
+ * ObjectDisposedException. A failure part of the way does not leave the other resource open: if the
+ * constructor throws, or if closing the reader throws, the connection is still closed, and the
+ * first error is the one that reaches the caller.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// GetEnumerator hands back this same instance, so the rows can be enumerated only once, and
-    /// the end of a foreach disposes the reader and connection.
+    /// the end of a foreach disposes the reader and connection. Both belong to this object from the
+    /// constructor call on: a constructor that throws has already tried to close them.
     /// </summary>
     class DbReaderEnumerable : IEnumerable<object[]>, IEnumerator<object[]>
     {
@@ -38,25 +41,39 @@
             _reader = reader;
             _conn = conn;
             _logger = logger ?? NullLogger<DbReaderEnumerable>.Instance;
-            if (_conn.State != ConnectionState.Open)
-            {
-                _conn.Open();
-            }
-
-            _boolColumns = new HashSet<int>();
-            for (int i = 0; i < _reader.FieldCount; i++)
-            {
-                var fieldType = _reader.GetFieldType(i);
-                if (fieldType == typeof(byte))
-                {
-                    _boolColumns.Add(i);
-                }
+            try
+            {
+                if (_conn.State != ConnectionState.Open)
+                {
+                    _conn.Open();
+                }
+
+                _boolColumns = new HashSet<int>();
+                for (int i = 0; i < _reader.FieldCount; i++)
+                {
+                    var fieldType = _reader.GetFieldType(i);
+                    if (fieldType == typeof(byte))
+                    {
+                        _boolColumns.Add(i);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has nothing to dispose. Both
+                // resources have to be released here.
+                CloseAfterFailure(Dispose);
+                throw;
             }
         }
 
         public void Dispose()
         {
-            if (!_disposed)
+            // Set before anything is closed, so that every other member throws
+            // ObjectDisposedException even if closing fails part of the way.
+            _disposed = true;
+
+            try
             {
                 if (_reader != null)
                 {
@@ -68,19 +85,16 @@
                     }
                     _reader = null;
                 }
-
-                if (_conn != null)
-                {
-                    if (_conn.State != ConnectionState.Closed)
-                    {
-                        _conn.Close();
-                    }
-
-                    _conn = null;
-                }
-
-                _disposed = true;
-            }
+            }
+            catch
+            {
+                // The connection must not stay open because the reader failed to close. The
+                // reader's error is the one that goes to the caller.
+                CloseAfterFailure(CloseConnection);
+                throw;
+            }
+
+            CloseConnection();
         }
 
         /// <summary>
@@ -151,6 +165,35 @@
             return res;
         }
 
+        private void CloseConnection()
+        {
+            if (_conn != null)
+            {
+                if (_conn.State != ConnectionState.Closed)
+                {
+                    _conn.Close();
+                }
+
+                _conn = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a closing step while another exception is on its way to the caller. An error from
+        /// the step is logged and not thrown, so that it cannot replace that exception.
+        /// </summary>
+        private void CloseAfterFailure(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(0, ex, "Closing the data reader or its connection failed after an earlier error.");
+            }
+        }
+
         private void CheckDisposed()
         {
             if (_disposed) { throw new ObjectDisposedException("DbReaderEnumerable"); }
